Every lookup in the error code registry, by name or by value, walks the registered entries one after another until it finds a match, all while holding the process-wide lock. Registering an entry does this twice, so start-up cost grows with the square of the number of codes, and a lookup that misses always pays for the full walk. Please make both kinds of lookup cost about the same however many codes exist. Matching rules, refusal of duplicates, the exception text and the results callers get, including for a null name, must stay as they are.

The registry holds its entries in a single Collection, and both lookups run FirstOrDefault over it inside lock (codes). A hit costs as many comparisons as the entry's position, and a miss costs one for every entry. Since the lock is shared by the whole process, one thread's walk is also waiting time for any other thread that wants an error code.

Add makes this worse. Before it stores anything it calls TryFindByName and then TryFindByValue, and for a fresh entry both must miss, so each registration walks the whole collection twice. ErrorCode passes itself to ErrorCodes.Add, so every code that comes into being pays this. With n codes already present, the next one costs 2n comparisons, and the total over start-up is quadratic. The value lookup has a further oddity: it compares integers through StringComparer.Ordinal.Equals, which only fits because of the overload taking objects. The answer is right, but both integers are boxed for every entry visited.

The data already has two natural keys, because Add refuses an entry whose name or value is present. That uniqueness is what a dictionary needs, so I keep one dictionary by name and one by value beside the collection. The name dictionary gets StringComparer.Ordinal explicitly, so the comparison rule is stated where the index is created and stays case-sensitive. The value dictionary uses the default integer comparison, which gives the same equality as today without boxing.

I keep the collection rather than dropping it in favour of the dictionaries. It preserves the order of registration, which Dictionary does not promise when enumerated, and it stays the object everyone locks on. ConcurrentDictionary is tempting, but two of them cannot be updated as one step: a reader could find an entry by value and not yet by name, and the duplicate check would need a lock around both anyway. Publishing immutable snapshots would free readers from the lock, but each registration would then copy everything, which brings back the growth I want to remove. One lock over three plain structures is the smallest thing that is correct.

The awkward case is a null name. Today StringComparer.Ordinal.Equals accepts null, so looking up a null name simply returns false unless some entry has a null name, and Add would accept one such entry. A Dictionary throws ArgumentNullException for a null key in both Add and TryGetValue. Since ErrorCode hands names to TryFindByName, I don't want a quiet false to become an exception. So a null name is still searched for in the collection itself, and Add leaves an unnamed entry out of the name index. That path stays linear, but it should be rare to the point of not mattering.

An example makes the difference concrete. Suppose entries A with 1, B with 2 and C with 3 are registered in that order. TryFindByValue with 3 now compares against 1, 2 and 3 and returns C; with the index it is one keyed access that returns C. TryFindByName with "c" makes three comparisons today and returns false with a default out value; the index also returns false and default, because "c" and "C" are different ordinal keys. Adding D with 2 still throws InvalidOperationException with the same message, since the check stays ahead of all three writes and nothing is stored.

One assumption comes with an index: the keys are read once, at registration. If Name or Value could change afterwards, the present scan would see the new value and a dictionary would not. Both are probably fixed when an ErrorCode is constructed, but that should be checked in that class before this goes in.

Tests should pin down that an entry is found by both name and value after Add, that names differing only in case are separate, and that a null name gives false without throwing. The most useful one registers a duplicate value under a new name, expects the exception, and then confirms that the new name is not findable, which would catch any half-finished registration.

@@ -1,8 +1,9 @@
 /*
- * Keeps a process-wide registry of ErrorCode entries, and every read and write takes a lock on the
- * one collection. Add refuses an entry whose name or value is already present, so both stay
- * unique. Name lookups compare ordinally and case-sensitively, and TryParse tries a name before an
- * integer value.
+ * Keeps a process-wide registry of ErrorCode entries: a collection in the order of registration,
+ * plus one index by name and one by value, so that a lookup does not walk all entries. Every read
+ * and write of the three takes a lock on the collection. Add refuses an entry whose name or value
+ * is already present, so both stay unique and can serve as keys. Name lookups compare ordinally
+ * and case-sensitively, and TryParse tries a name before an integer value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,16 @@
 {
     internal static class ErrorCodes
     {
+        // Holds every entry in the order of registration, and is the lock for the indexes below.
         private static readonly ICollection<ErrorCode> codes = new System.Collections.ObjectModel.Collection<ErrorCode>();
+
+        // Holds every entry that has a name; a dictionary cannot take null as a key.
+        private static readonly Dictionary<string, ErrorCode> codesByName =
+            new Dictionary<string, ErrorCode> (StringComparer.Ordinal);
+
+        // Holds every entry.
+        private static readonly Dictionary<int, ErrorCode> codesByValue =
+            new Dictionary<int, ErrorCode> ();
 
         public static void Add (ErrorCode code)
         {
@@ -23,7 +33,15 @@
                 if (TryFindByName (code.Name, out _) || TryFindByValue (code.Value, out _))
                     throw new InvalidOperationException ("Item with same name or value already exists.");
 
+                // The check above has ruled out both keys, so none of these writes can be refused
+                // and the collection and its indexes stay in step.
                 codes.Add (code);
+                codesByValue.Add (code.Value, code);
+
+                // An entry without a name stays out of the name index; TryFindByName looks for it
+                // in the collection.
+                if (code.Name != null)
+                    codesByName.Add (code.Name, code);
             }
         }
 
@@ -31,8 +49,14 @@
         {
             lock (codes)
             {
-                errorCode = codes.FirstOrDefault (i => StringComparer.Ordinal.Equals (name, i.Name));
-                return errorCode != default;
+                // Null is no valid key for the index, so this rare case searches the collection.
+                if (name == null)
+                {
+                    errorCode = codes.FirstOrDefault (i => i.Name == null);
+                    return errorCode != default;
+                }
+
+                return codesByName.TryGetValue (name, out errorCode);
             }
         }
 
@@ -40,8 +64,7 @@
         {
             lock (codes)
             {
-                errorCode = codes.FirstOrDefault (i => StringComparer.Ordinal.Equals (value, i.Value));
-                return errorCode != default;
+                return codesByValue.TryGetValue (value, out errorCode);
             }
         }
 
